In the connection settings element, Address, Login and Password each carry their own copy of the same guarded read, and each attribute name is typed out three times as a separate string literal. The rule that a failed read gives null is explained only beside Address, so the copies can drift apart, and a mistyped name in a getter would quietly turn into null. Please have the read rule stated once and each name spelled once. Stored attribute names, defaults, results and the way failures surface must stay exactly as they are for existing callers.

The three properties have the same shape. Each getter opens a try block, reads the string-keyed indexer with its own literal, casts the result to string, and turns any exception into null with a bare catch. The only thing that differs between them is the literal. The comment explaining this choice sits in the Address getter and has to mention that Login and Password behave the same way, which already shows that one rule lives in three places.

The names have a similar problem. "Address" appears in the ConfigurationProperty attribute, in the getter and in the setter, and Login and Password follow suit. These three strings must agree for a property to work at all, yet nothing makes the compiler check that they do. The C# property name happens to be the same word, but it is a separate thing.

The two weaknesses make each other worse. If someone mistypes the literal in a getter, the indexer is asked for a name that no property declares, it most likely throws, and the catch swallows that. The caller sees null, just as if the read had failed for some outside reason. A setter with a mistyped literal has no such catch, so there the error would at least come out. The silent half is the one worth protecting.

So I want one private method that takes an attribute name and holds the guarded read, and one private constant per name. Each getter then becomes a single return, each setter assigns through the constant, and the ConfigurationProperty attribute uses the same constant. An attribute argument has to be a compile-time constant, and a const string meets that, so the declaration and both accessors can share a single symbol.

I considered using nameof on the properties instead of constants. It would remove the literals too, but it would tie the stored attribute name to the C# identifier, so a harmless-looking rename of a property would change what is read from and written to saved configuration. A constant keeps the stored name independent. Taking the name from the calling member has the same drawback and hides the link even further.

The guarded read could also move up into ConfigElementBase, where other elements might use it. I do not want that here. It would offer the swallow-everything behaviour to every element, and whether the others want it would have to be checked first. ConnectionSettings and ProxyConnectionSettings both derive from this class and call its Equals and CopyFrom, but they need neither the names nor the read method, so private is the right visibility and their surface does not grow.

The cast has to stay inside the try block. Today a value that is not a string makes the cast throw, and the catch turns that into null just as it does for a failure of the indexer itself. If the method returned an object and each getter did the cast, that case would start to throw. With the cast beside the indexer call, both failures still end in null. I also keep the catch bare, since narrowing it to particular exception types would change what callers receive.

Take an element whose Login is set to "admin". At present the getter evaluates the indexer with "Login", casts, and returns "admin". Afterwards it passes LoginKey, which is "Login", to ReadTextOrNull, which evaluates the same indexer with the same string and returns "admin". Now suppose the indexer throws while Password is being read. At present the catch in that getter returns null; afterwards the catch in the shared method returns null. The caller cannot tell the two versions apart in either case.

Setters need more care than they seem to. They have no try block now, so an exception raised while assigning reaches the caller, and that must remain. I only swap the literal for the constant there and do not add a matching write method, because a plain one-line assignment has nothing left to share. The asymmetry between forgiving reads and strict writes is existing behaviour and not something to even out in passing.

The declarations keep everything but the spelling of their first argument. Address still has an empty string as its default, Login and Password still have null, and none of the three is required. Because the constants hold the same text as the old literals, the attributes carry the same values once compiled, and saved configuration keeps its attribute names. I put a short remark next to the constants saying that these strings are the stored names, since gathering them in one spot also makes them easier to change carelessly.

Two comments have to follow the code. The explanation of the null result moves out of the Address getter into the shared method and names all three properties that rely on it. The summary at the top of the file still tells the truth about the indexer, but I extend it to say that the names are constants and that a single method does the reading, so a newcomer knows where to look. Its remark about the direction of CopyFrom is kept as it is and merely wraps differently.

A test for this should pin down behaviour and not structure. For each of the three properties, assigning a value and reading it back should give that value, and reflection over the ConfigurationProperty attributes should still yield the names "Address", "Login" and "Password" with their present defaults. A read that fails should give null, though provoking it probably needs a derived test element that arranges for the indexer to throw. A round trip through a saved configuration section would be a useful extra check that existing files still load.

@@ -1,8 +1,9 @@
 /*
  * Holds connection settings as three configuration attributes, Address, Login and Password, which
  * are read and written through the element's string-keyed indexer and carry PropertyOrder values
- * 10, 20 and 30. CopyFrom writes this element's values into its argument, and CreateCopy and Clone
- * rely on that direction to fill a new element.
+ * 10, 20 and 30. Their names are constants, and all three are read by one method that gives null
+ * when the indexer throws. CopyFrom writes this element's values into its argument, and CreateCopy
+ * and Clone rely on that direction to fill a new element.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,22 @@
 	[TypeConverter(typeof(PropertyOrderConverter))]
 	internal class ConnectionSettingsElement : ConfigElementBase
 	{
+		#region Имена атрибутов
+		// These strings are the attribute names kept in saved configuration.
+		/// <summary>
+		/// Имя атрибута с url адресом.
+		/// </summary>
+		private const string AddressKey = "Address";
+		/// <summary>
+		/// Имя атрибута с именем пользователя.
+		/// </summary>
+		private const string LoginKey = "Login";
+		/// <summary>
+		/// Имя атрибута с паролем пользователя.
+		/// </summary>
+		private const string PasswordKey = "Password";
+		#endregion
+
 		#region Конструктор
 		public ConnectionSettingsElement()
 			: base()
@@ -35,25 +52,16 @@
 		[Browsable(true)]
 		[DisplayName("Адрес")]
 		[Description("Url адрес.")]
-		[ConfigurationProperty("Address", DefaultValue = "", IsRequired = false)]
+		[ConfigurationProperty(AddressKey, DefaultValue = "", IsRequired = false)]
 		public string Address
 		{
 			get
 			{
-				// Any exception from the indexer becomes a null result, so callers get null rather
-				// than an error; Login and Password behave the same way.
-				try
-				{
-					return (string)this["Address"];
-				}
-				catch
-				{
-					return null;
-				}
+				return ReadTextOrNull(AddressKey);
 			}
 			set
 			{
-				this["Address"] = value;
+				this[AddressKey] = value;
 			}
 		}
 		#endregion
@@ -65,23 +73,16 @@
 		[Browsable(true)]
 		[DisplayName("Имя")]
 		[Description("Имя пользователя.")]
-		[ConfigurationProperty("Login", DefaultValue = null, IsRequired = false)]
+		[ConfigurationProperty(LoginKey, DefaultValue = null, IsRequired = false)]
 		public string Login
 		{
 			get
 			{
-				try
-				{
-					return (string)this["Login"];
-				}
-				catch
-				{
-					return null;
-				}
+				return ReadTextOrNull(LoginKey);
 			}
 			set
 			{
-				this["Login"] = value;
+				this[LoginKey] = value;
 			}
 		}
 		#endregion
@@ -94,23 +95,16 @@
 		[PasswordPropertyText(true)]
 		[DisplayName("Пароль")]
 		[Description("Пароль пользователя.")]
-		[ConfigurationProperty("Password", DefaultValue = null, IsRequired = false)]
+		[ConfigurationProperty(PasswordKey, DefaultValue = null, IsRequired = false)]
 		public string Password
 		{
 			get
 			{
-				try
-				{
-					return (string)this["Password"];
-				}
-				catch
-				{
-					return null;
-				}
+				return ReadTextOrNull(PasswordKey);
 			}
 			set
 			{
-				this["Password"] = value;
+				this[PasswordKey] = value;
 			}
 		}
 		#endregion
@@ -118,6 +112,25 @@
 		#endregion
 
 		#region Методы
+		/// <summary>
+		/// Читает строковый атрибут по имени.
+		/// </summary>
+		/// <param name="name">Имя атрибута.</param>
+		/// <returns>Значение атрибута или null, если прочитать его не удалось.</returns>
+		private string ReadTextOrNull(string name)
+		{
+			// Any exception from the indexer or the cast becomes a null result, so callers of
+			// Address, Login and Password get null rather than an error.
+			try
+			{
+				return (string)this[name];
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
 		public override void CopyFrom(ConfigElementBase value)
 		{
 			try
